The metering view always shows its eighteen meters in numerical order, M1 first and M18 last, because each place is tied to one fixed meter. Someone who wants M7 in the first place, next to the readings it belongs with, cannot have it. Code that creates the view should be able to state, at creation, which meter number goes in each place, and the title and the live reading must move together. An order that does not name each meter from 1 to 18 exactly once should be refused with an argument error. Creating the view without an order must behave as today.

The view has eighteen meter controls, and each is tied to its meter in two unrelated runs of statements. Connect binds scadaMeterM1 to Meters[0] and continues to scadaMeterM18 with Meters[17], while InitializeControls gives the same controls the titles Strings.M1 to Strings.M18. The pairing is written out as literals in both methods, so no value exists that a creator of the view could influence. The only constructor takes no argument.

The need is to choose which meter appears where. What matters most is that the title and the binding never disagree. A control labelled M7 that reads the entry belonging to M1 is worse than having no ordering at all, because the display looks plausible and is wrong. So I want a single piece of state that both methods consult, not two separately adjustable lists.

I keep that state as meterIndexes, an array holding, for each place, the zero-based index of the meter shown there. The same index selects the entry in Meters and the title in a list of the eighteen strings. Because both lookups use the same number at the same position, label and reading can only move together. The control names then denote places in the view, and a control called scadaMeterM1 may well show another meter.

The order comes in through a second constructor. The alternative is a method that reorders the view at any time, but after Connect that means calling SetOpcBinding again on controls that already have a binding. Whether a second call cleanly replaces the first depends on the meter control, and that would have to be checked first. With the order fixed at construction, Connect still issues one binding per control, just as it does now, and the field can be readonly.

Another route is to leave titles and bindings alone and move the controls about inside the group box. That depends on how the designer lays them out: if a layout container holds them, setting positions has no effect. It would also separate the visual order from any tab order. Choosing the data for each place avoids all of that and stays within the two methods that already own the pairing.

Callers pass meter numbers from 1 to 18, not indexes, since those are the numbers people see in the titles. The constructor subtracts one once, and everything after that works with indexes. The existing parameterless constructor hands over the numbers 1 to 18 in sequence. MeteringFunction creates the view with new FunctionMetering() and assigns it to a ScadaItem variable; that expression still picks the parameterless constructor and gets the numerical order.

Take the default case first. The first place gets Strings.M1 and Meters[0] under the present lines. Under the new ones the order starts with 1, the index is 0, and the lookup yields Strings.M1 and Meters[0] again. The last place has the number 18, index 17, and so Strings.M18 and Meters[17]. Every place in between follows the same arithmetic, so the default view is unchanged.

Now take the order 7, 1, 2, 3, 4, 5, 6, 8 and so on up to 18. There is no way to express it at present: the first place is M1 and the second is M2 whatever the creator wants. With the new constructor the first place has index 6 and receives Strings.M7 with Meters[6], the second has index 0 and receives Strings.M1 with Meters[0], and the eighth still shows M8 with Meters[7].

The order needs checking at the door. Too few numbers would otherwise surface as an index error halfway through the titles, and a 19 would fail there too. A repeated number is subtler: it throws nothing, but shows one meter twice and silently drops another from a view meant to show all eighteen. Sorting the given numbers and comparing them with 1 to 18 catches wrong length, out-of-range values and repeats in one condition. Null is rejected by the same test, ahead of the sort.

The check and the assignment stand before InitializeComponent. A refused order then throws before any control is created, so nothing is left to dispose. The assignment must in any case precede InitializeControls, which now reads meterIndexes to choose titles. The existing requirement that InitializeComponent runs before InitializeControls is untouched, and its comment remains true. I copy the numbers into a new array, so a caller that alters its own array afterwards does not shift the bindings away from the titles.

In both methods I list the controls in an implicitly typed local array and loop over it. The array needs one common type among the eighteen controls. They all receive the same calls, so they are probably of a single class, but that should be confirmed against the designer part. The list of controls appears twice, which is a small repetition, though less than the two runs of eighteen statements it replaces. A shared method doing titles and bindings together would rebind whenever InitializeControls ran after Connect, and I do not want that side effect.

The comment in Connect says that controls map to Meters by their number minus one. That becomes true only for the default order, so it has to be reworded. The requirement of at least 18 entries still holds for every accepted order, since each one uses index 17 somewhere. The summary at the top should also mention the order, because it is where a reader learns what the view shows.

Tests should pin down the default first: titles M1 to M18 in sequence, bound to entries 0 to 17. Then an order starting with 7 should give the first place both the M7 title and entry 6, checked together, since their agreement is the point. Refusals deserve one case each for null, seventeen numbers, a 0, a 19 and a repeated number, all expecting ArgumentException. A last case changes the caller's array after construction and confirms that Connect still follows the titles.

@@ -1,10 +1,13 @@
 /*
- * Shows eighteen meters, M1 to M18, inside one group box as a single metering view. The
+ * Shows eighteen meters, M1 to M18, inside one group box as a single metering view. They stand in
+ * numerical order unless the creator passes another order to the constructor. The
  * constructor builds the controls and sets the function number and the translated titles. Connect
  * later binds each meter to its entry in the metering OPC instance. The Title property keeps the
  * group box caption and the base title in step, and UpdateComputerColor tints the group box with
  * the computer colour.
  */
+using System;
+using System.Linq;
 using ScadaApplication.Resources.Translation;
 using OpcUtil.LVDacEms;
 using LabVolt.LVDacEms.LVEmsCommon;
@@ -18,11 +21,32 @@
         /// </summary>
         private OpcInstMetering opcMetering = null;
 
+        /// <summary>
+        /// For each place in the view, the zero-based index of the meter shown there.
+        /// </summary>
+        private readonly int[] meterIndexes;
+
         /**************************************************************************/
         /* Constructor.                                                           */
         /**************************************************************************/
         public FunctionMetering()
+            : this(Enumerable.Range(1, 18).ToArray())
         {
+        }
+
+        /**************************************************************************/
+        /* Constructor with the meter number (1 to 18) to show in each place.     */
+        /**************************************************************************/
+        public FunctionMetering(int[] meterOrder)
+        {
+            if (meterOrder == null || !meterOrder.OrderBy(n => n).SequenceEqual(Enumerable.Range(1, 18)))
+            {
+                throw new ArgumentException("The order must name each meter from 1 to 18 once.", "meterOrder");
+            }
+
+            // InitializeControls and Connect both read the indexes, so they are set first.
+            meterIndexes = meterOrder.Select(n => n - 1).ToArray();
+
             // Must come before InitializeControls, because it creates the meter controls and group
             // box that InitializeControls writes to; in the reverse order, the title assignments
             // would hit null fields.
@@ -37,27 +61,20 @@
         /**************************************************************************/
         public override void Connect()
         {
-            // Meter controls map to Meters by their number minus one, so M1 binds to Meters[0] and
-            // M18 to Meters[17]; the collection therefore needs at least 18 entries.
+            // Each place binds to the entry of the meter chosen for it; in the default order the first
+            // place binds to Meters[0] and the last to Meters[17]. Every order uses all 18 meters, so
+            // the collection needs at least 18 entries.
             opcMetering = computer.Connection.OpcApp.Metering;
-            scadaMeterM1.SetOpcBinding(opcMetering.Meters[0]);
-            scadaMeterM2.SetOpcBinding(opcMetering.Meters[1]);
-            scadaMeterM3.SetOpcBinding(opcMetering.Meters[2]);
-            scadaMeterM4.SetOpcBinding(opcMetering.Meters[3]);
-            scadaMeterM5.SetOpcBinding(opcMetering.Meters[4]);
-            scadaMeterM6.SetOpcBinding(opcMetering.Meters[5]);
-            scadaMeterM7.SetOpcBinding(opcMetering.Meters[6]);
-            scadaMeterM8.SetOpcBinding(opcMetering.Meters[7]);
-            scadaMeterM9.SetOpcBinding(opcMetering.Meters[8]);
-            scadaMeterM10.SetOpcBinding(opcMetering.Meters[9]);
-            scadaMeterM11.SetOpcBinding(opcMetering.Meters[10]);
-            scadaMeterM12.SetOpcBinding(opcMetering.Meters[11]);
-            scadaMeterM13.SetOpcBinding(opcMetering.Meters[12]);
-            scadaMeterM14.SetOpcBinding(opcMetering.Meters[13]);
-            scadaMeterM15.SetOpcBinding(opcMetering.Meters[14]);
-            scadaMeterM16.SetOpcBinding(opcMetering.Meters[15]);
-            scadaMeterM17.SetOpcBinding(opcMetering.Meters[16]);
-            scadaMeterM18.SetOpcBinding(opcMetering.Meters[17]);
+            var places = new[]
+            {
+                scadaMeterM1, scadaMeterM2, scadaMeterM3, scadaMeterM4, scadaMeterM5, scadaMeterM6,
+                scadaMeterM7, scadaMeterM8, scadaMeterM9, scadaMeterM10, scadaMeterM11, scadaMeterM12,
+                scadaMeterM13, scadaMeterM14, scadaMeterM15, scadaMeterM16, scadaMeterM17, scadaMeterM18
+            };
+            for (int i = 0; i < places.Length; i++)
+            {
+                places[i].SetOpcBinding(opcMetering.Meters[meterIndexes[i]]);
+            }
         }
 
         /**************************************************************************/
@@ -71,24 +88,24 @@
             // Goes through the Title setter below, so the group box caption set in the designer is
             // replaced by the Strings.Metering text.
             Title = Strings.Metering;
-            scadaMeterM1.Title = Strings.M1;
-            scadaMeterM2.Title = Strings.M2;
-            scadaMeterM3.Title = Strings.M3;
-            scadaMeterM4.Title = Strings.M4;
-            scadaMeterM5.Title = Strings.M5;
-            scadaMeterM6.Title = Strings.M6;
-            scadaMeterM7.Title = Strings.M7;
-            scadaMeterM8.Title = Strings.M8;
-            scadaMeterM9.Title = Strings.M9;
-            scadaMeterM10.Title = Strings.M10;
-            scadaMeterM11.Title = Strings.M11;
-            scadaMeterM12.Title = Strings.M12;
-            scadaMeterM13.Title = Strings.M13;
-            scadaMeterM14.Title = Strings.M14;
-            scadaMeterM15.Title = Strings.M15;
-            scadaMeterM16.Title = Strings.M16;
-            scadaMeterM17.Title = Strings.M17;
-            scadaMeterM18.Title = Strings.M18;
+
+            // The same index picks the title here and the OPC entry in Connect, so they always match.
+            var places = new[]
+            {
+                scadaMeterM1, scadaMeterM2, scadaMeterM3, scadaMeterM4, scadaMeterM5, scadaMeterM6,
+                scadaMeterM7, scadaMeterM8, scadaMeterM9, scadaMeterM10, scadaMeterM11, scadaMeterM12,
+                scadaMeterM13, scadaMeterM14, scadaMeterM15, scadaMeterM16, scadaMeterM17, scadaMeterM18
+            };
+            string[] titles =
+            {
+                Strings.M1, Strings.M2, Strings.M3, Strings.M4, Strings.M5, Strings.M6,
+                Strings.M7, Strings.M8, Strings.M9, Strings.M10, Strings.M11, Strings.M12,
+                Strings.M13, Strings.M14, Strings.M15, Strings.M16, Strings.M17, Strings.M18
+            };
+            for (int i = 0; i < places.Length; i++)
+            {
+                places[i].Title = titles[meterIndexes[i]];
+            }
         }
 
         /**************************************************************************/
